Erasing all user blocks always waits a fixed 3000 ms for the bootloader's reply. A device that needs longer to erase gets reported as "no reply" (0), even though the erase may still succeed. Callers need a way to allow a longer erase wait, while the default stays as it is.

EraseAllUserBlocks writes the '2' command and then polls every 100 ms. It stops at the first reply byte, or once the elapsed time passes the hard-coded 3000 in the loop condition. Erase time depends on the part and on how many blocks it has. A bootloader that answers after the window has closed looks exactly like one that never answered, because the method returns 0 in both cases. The only way to change the window today is to edit the literal.

I want the window to be a setting on the SerialFlash instance, with a default of 3000 ms so current behaviour stays the same. A property fits this class better than a parameter on EraseAllUserBlocks. The flash setup is prepared once (InitFlashSetting), and the update logic calls the erase with no arguments (byte eraseResult = CFSerial.EraseAllUserBlocks()), so that call keeps compiling and keeps getting today's result. I only make the erase window configurable. The 500 ms windows of the single-character queries are short replies, and the device does not need to do longer work before answering them.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive window would still poll once after the first 100 ms sleep, because the loop is do/while, but that is almost certainly a caller mistake and not a deliberate choice. The comparison stays <=, so the loop keeps running while elapsed time is at most the window, just as it does with 3000 today. The comment above the loop names "3000 ms" and has to be reworded so it refers to the setting. Its remark that the buffers are not cleared afterwards stays true.

Take a reply that arrives about 4000 ms after the '2'. With the present lines, the loop exits at the first check past 3000 ms, at roughly 3100 ms, and returns 0. With the new lines and the default, the result is the same. With EraseTimeoutMilliseconds set to 6000, the poll at roughly 4000 ms sees the byte and returns it. A test should pin down the default of 3000, a set value reading back unchanged, and an exception for 0 and for -1.

@@ -29,6 +29,23 @@
 			rs232Port = port;
 		}
 
+		private int eraseTimeoutMilliseconds = 3000;
+
+		/// <summary>
+		/// Time in milliseconds that EraseAllUserBlocks waits for the reply after sending its
+		/// command. Defaults to 3000; devices that take longer to erase may need more.
+		/// </summary>
+		public int EraseTimeoutMilliseconds
+		{
+			get { return eraseTimeoutMilliseconds; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				eraseTimeoutMilliseconds = value;
+			}
+		}
+
 		public void InitFlashSetting()
 		{
 			// Open is the port class's own, which catches failures, so a port that fails to reopen
@@ -210,10 +227,10 @@
 					result = buffer[0];
 					break;
 				}
-				// Erasing gets a 3000 ms window, and the buffers are not cleared afterwards, so
-				// further reply bytes stay until the next ClearBuffer or Transmit.
-				diffTime = DateTime.Now.Subtract(time);
-			} while (diffTime.TotalMilliseconds <= 3000);
+				// Erasing gets the EraseTimeoutMilliseconds window, and the buffers are not cleared
+				// afterwards, so further reply bytes stay until the next ClearBuffer or Transmit.
+				diffTime = DateTime.Now.Subtract(time);
+			} while (diffTime.TotalMilliseconds <= eraseTimeoutMilliseconds);
 
 			return result;
 		}
